When no team member has been picked, the selected-members list in the team-member selection panel is just an empty bordered area. Nothing tells the user what belongs there or whether the panel has finished loading. While the list has no entries, show a short centred message in that area saying that no team members are selected and that chosen members will appear there. It should disappear as soon as the list has an entry and come back when the last one goes. It must not get in the way of the pointer, and a filled list should look as it does today.

The tree puts a text line with the selected count above a bordered area, and that area holds a bulk permission row, a separator and `membersListBox`. The list gets a template for each `SelectedTeamMemberEntryViewModel`, and after that the root is returned. A template only produces something per item, so a list with no items draws no entries, and nothing else in the list's row takes over. The user sees an empty box and has to infer its purpose from the count above it.

The need is therefore a piece of content that belongs to the empty state, not to any item. It has to sit in the third row of `contentGrid`, the Star row, because that is the space the list leaves blank. A `Grid` lets two children share a row, so I can keep the list where it is and place a small panel over it. Adding the panel after the list means that it is drawn on top. I don't need a fourth row, which would alter the layout of a filled list.

The main decision is what drives the visibility. The count text is the obvious candidate, but `TotalItemsSelected` is a total for the whole dialog, while the entries come from the team members tab. The total probably covers more than this list, and then it could be above zero while the list is empty, which would hide the message exactly when it is needed. The `ItemCount` of `membersListBox` describes what this list really holds, so I bind to that with the list box as an explicit `Source`. It also means the view model needs no new property.

`ItemCount` is an integer and `IsVisible` is a boolean, so the binding needs a conversion. A negated path such as `!ItemCount` would rely on the binding engine turning an integer into a boolean. I prefer a `FuncValueConverter<int, bool>` with `count == 0`, because the condition is then readable at the binding. It costs one more `using`, for `Avalonia.Data.Converters`. The converter is needed in only one place, so it can stay inline.

Take an empty selection first. Today the list has an `ItemCount` of 0 and its area stays blank. With the new binding the converter receives 0 and returns true, so the two text lines appear in the middle of the area. With two selected members `ItemCount` is 2, the converter returns false and the panel is hidden, so only the two entries are drawn, as now. Going from one entry to none raises a change of `ItemCount`, and the message returns without any extra wiring.

There is one edge case before any data arrives. A list without an items source also has an `ItemCount` of 0, so the message shows then too. The dialog has a parameterless constructor besides the one that takes a `SelectTeamMembersDialogViewModel`, and a tree built without a context would show the message. I think that is acceptable, because nothing is selected at that point. If entries are loaded late, the message may be visible briefly, and it goes away with the first entry.

The overlay must stay passive, so I turn off `IsHitTestVisible` on the panel and leave pointer input to the list underneath. Both texts wrap and are centred, so a narrow dialog does not cut them off at the sides. I lower the hint's opacity instead of binding it to another brush resource, because I would be guessing which key suits secondary text. The header says that every binding is a path on the inherited `DataContext`, which stops being true once a binding names the list box as its source, so that sentence has to change. The comment on the grid rows should mention the shared row as well.

A test should build the tree under a context with an empty entry collection and check that the panel is visible. It should then add one entry and expect the panel to be hidden, and remove that entry and expect it to be visible again. A further case should use a total above zero with an empty list, since that pins down the choice of `ItemCount` over the dialog total.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual tree for a team-member selection panel: a text line with the selected
  * count above a bordered area that holds a bulk permission row, a thin separator and a list of
- * selected member entries. Every binding is a path on the inherited DataContext, most of them
+ * selected member entries, over which a short message appears while the list has no items. That
+ * message follows the list box's own item count through an explicit Source; every other binding
+ * is a path on the inherited DataContext, most of them
  * under TeamMembersTab, so the returned tree only shows data once it sits under a context exposing
  * those properties. Both bulk buttons invoke the same command and differ only in their
  * CommandParameter value, while the view model alone decides which one appears checked. Each list
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Pelberia.Editor.ViewModel.Dialogs;
@@ -63,7 +66,8 @@
                 listBorder.Bind(Border.BorderBrushProperty, listBorder.GetResourceObservable("P6"));
                 listBorder.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
 
-                // Rows are bulk row, separator and list; the two Auto rows shrink to zero height
+                // Rows are bulk row, separator and list, with the empty-list message sharing the
+                // list's row; the two Auto rows shrink to zero height
                 // when their content is hidden.
                 var contentGrid = new Grid
                 {
@@ -175,6 +179,38 @@
                 membersListBox.DataTemplates.Add(new FuncDataTemplate<SelectedTeamMemberEntryViewModel>(
                     (_, _) => (Control)Build_17(serviceProvider)));
 
+                // Shares row 2 with the list and is added after it, so it is drawn on top. Hit
+                // testing is off so the pointer still reaches the list underneath.
+                var emptyListPanel = new StackPanel();
+                contentGrid.Children.Add(emptyListPanel);
+                Grid.SetRow(emptyListPanel, 2);
+                emptyListPanel.Margin = new Thickness(11.0, 11.0, 11.0, 11.0);
+                emptyListPanel.Spacing = 4.0;
+                emptyListPanel.VerticalAlignment = VerticalAlignment.Center;
+                emptyListPanel.IsHitTestVisible = false;
+                // Bound to the list's own ItemCount instead of TotalItemsSelected, which is a total
+                // for the whole dialog and need not match the entries in this list.
+                emptyListPanel.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+                {
+                    Source = membersListBox,
+                    Converter = new FuncValueConverter<int, bool>(count => count == 0)
+                });
+
+                var emptyListTitle = new TextBlock();
+                emptyListPanel.Children.Add(emptyListTitle);
+                emptyListTitle.TextAlignment = TextAlignment.Center;
+                emptyListTitle.TextWrapping = TextWrapping.Wrap;
+                emptyListTitle.Text = "No team members selected";
+
+                // Dimmed through Opacity, so it keeps the inherited text colour of the theme.
+                var emptyListHint = new TextBlock();
+                emptyListPanel.Children.Add(emptyListHint);
+                emptyListHint.TextAlignment = TextAlignment.Center;
+                emptyListHint.TextWrapping = TextWrapping.Wrap;
+                emptyListHint.FontStyle = FontStyle.Italic;
+                emptyListHint.Opacity = 0.7;
+                emptyListHint.Text = "Members you select will appear here";
+
                 // All children are already attached, so returning the root hands back the complete
                 // tree.
                 return rootGrid;
